The face tracking search only looks at the names of the tracking parameters. Someone who knows the blendshape on their own mesh, but not which tracking parameter drives it, cannot find the row by typing that name. Let the search also find rows whose assigned target blendshape matches the text. Searches that find a row by parameter name today must keep finding it.

The row filter lowercases blendshapes[originalBlendshapeIndex] and the search text and does a substring test, so it sees only the tracking parameter's own name. The parameter that holds the assigned matches is fetched after the filter has already decided, so the targets the user picked have no say in it. Model blendshapes are often named quite differently from tracking parameters, and that is exactly when a search would help most.

I move the currentParameter lookup ahead of the condition and let a small helper, IsFaceTrackingRowInSearch, make the decision. It keeps the old order: an empty or null search accepts every row, then the parameter name is tested with the same ToLower and Contains. Only if that fails does it look at the matches. So every row the search finds today is still found, and the result can only grow. A separate search field for targets would be the other route, but it needs another stored value and another label for what is really one question. Writing the nested loops inline would bury the condition in a method that is already long.

A match stores a mesh name and a BlendshapeId, not a blendshape name, so the helper has to resolve the name through a mesh. It pairs a match with each skinned mesh whose GameObject name equals match.MeshRenderer and reads the name from sharedMesh. A mesh may have been swapped for one with fewer blendshapes, so an id below zero or at or beyond blendShapeCount is skipped rather than passed to GetBlendShapeName. A match whose mesh is not in the array has no name to compare and is ignored. currentParameter can be null, in which case the helper receives null matches and answers from the parameter name alone. It takes the matches as a sequence, which is all it needs to read.

Take a parameter JawOpen assigned to a mesh blendshape called mouth_aa. Searching "mouth_aa" today tests whether "jawopen" contains "mouth_aa", gets false, and the row is not drawn. With the helper the name test still fails, the match resolves to mouth_aa, and the row appears. Searching "JAW" gives true both ways, through the parameter name. Searching "brow" gives false both ways.

One effect is worth knowing: if a row is listed only because of its target and the user picks a different target, it drops out of the list on a following draw, since it no longer fits the text. I think that is right for a live filter, and clearing the search brings it back. A test should pin down a hit by target name in mixed case, a hit by parameter name with no parameter configured, an out-of-range id that neither throws nor matches, and a match naming an absent mesh. It should also check that a row found by target keeps its original index, because the loop index itself is untouched.

@@ -134,15 +134,13 @@
                     // a search, row 5 still maps to parameter 5.
                     for (int originalBlendshapeIndex = 0; originalBlendshapeIndex < blendshapes.Length; originalBlendshapeIndex++)
                     {
-                        // The match is a case-insensitive substring test, since both sides are
-                        // lowercased; for example, "jaw" matches "JawOpen". An empty or null
-                        // search shows every row.
-                        if (string.IsNullOrEmpty(Target.FaceTrackingSearch) || blendshapes[originalBlendshapeIndex].ToLower().Contains(Target.FaceTrackingSearch.ToLower()))
-                        {
-                            // Only the first parameter with this index is used. This is null when
-                            // none exists yet, which is why the code below uses null-conditional
-                            // access.
-                            var currentParameter = faceTracking.Parameters.FirstOrDefault(x => x.BlendshapeIndex == originalBlendshapeIndex);
+                        // Only the first parameter with this index is used. This is null when
+                        // none exists yet, which is why the code below uses null-conditional
+                        // access.
+                        var currentParameter = faceTracking.Parameters.FirstOrDefault(x => x.BlendshapeIndex == originalBlendshapeIndex);
+
+                        if (IsFaceTrackingRowInSearch(blendshapes[originalBlendshapeIndex], currentParameter?.Matchs, skinnedMeshs))
+                        {
 
                             // skip row if nothing is founded in model
                             var anyMatchFounded = false;
@@ -368,6 +366,51 @@
         }
         
         /// <summary>
+        /// Case-insensitive substring search over the tracking blendshape name and the names of the
+        /// mesh blendshapes assigned to it. For example, "jaw" matches "JawOpen". An empty or null
+        /// search accepts every row.
+        /// </summary>
+        private bool IsFaceTrackingRowInSearch(string trackingBlendshape, IEnumerable<FaceTrackingConfig.MeshRendererMatch> matchs, SkinnedMeshRenderer[] skinnedMeshs)
+        {
+            if (string.IsNullOrEmpty(Target.FaceTrackingSearch))
+            {
+                return true;
+            }
+
+            var search = Target.FaceTrackingSearch.ToLower();
+            if (trackingBlendshape.ToLower().Contains(search))
+            {
+                return true;
+            }
+
+            if (matchs == null)
+            {
+                return false;
+            }
+
+            foreach (var match in matchs)
+            {
+                foreach (var skinnedMesh in skinnedMeshs)
+                {
+                    var mesh = skinnedMesh.sharedMesh;
+                    // The stored id can be out of range when the mesh was replaced.
+                    if (mesh == null || match.MeshRenderer != skinnedMesh.gameObject.name ||
+                        match.BlendshapeId < 0 || match.BlendshapeId >= mesh.blendShapeCount)
+                    {
+                        continue;
+                    }
+
+                    if (mesh.GetBlendShapeName(match.BlendshapeId).ToLower().Contains(search))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Draws the camera view section. The edit mode flag (_isEditCameraViewOffset) is an editor
         /// field, while the display flag and the confirmation state live on Target.
         /// </summary>
